A variable level can read a property of any type as text, but writing text back works only when the property accepts a string. On an int, enum or Guid property, the assignment fails even when the text is a perfectly good value. Writing should work for such properties too, accepting what reading produces. Text that does not fit should fail with an error that identifies the property.

The two directions of a variable level do not match. GetValue takes whatever the property holds and calls ToString() on it, so an int or a Guid reads fine. SetValue hands the raw string to PropertyInfo.SetValue, and reflection does not parse text: the default binder rejects a string for an int property with an ArgumentException. The comment there even records the restriction. Topic code builds variable levels with new Level(topic, property), and nothing in SetValue narrows the property to a string type, so a topic class with a numeric or enum property can probably be formatted but not filled in.

I want the conversion to sit in SetValue, just before the reflection call, since that is where the property type is known. Convert.ChangeType would be the shortest route, but it handles neither enums, Guid nor nullable types, and each would need its own branch. The converters from TypeDescriptor cover all of these through one call. Properties that can take a string directly, meaning string itself or object, skip the conversion and receive exactly the text they receive today. A fixed level still just stores its value.

Culture needs a deliberate choice. The parameterless ToString() in GetValue formats with the current culture, so parsing has to use the current culture as well. With a double of 1.5 under a German culture, reading gives "1,5", and an invariant parse would not bring back 1.5. Making both sides invariant would be tidier, but it would alter the topic text produced today, so I leave the reading side alone and note the pairing in a comment there.

Take an int property and the text "42". At present SetValue throws ArgumentException and the property keeps its old value; with the conversion it becomes 42, and GetValue returns "42". With "abc" the outcome is still an ArgumentException, but its message now names the text, the target type and the property, with the converter's own exception as the inner one. The converters fail with differing exception types, so I wrap them all in ArgumentException, which is also what a mismatched type raises today. A property type with no converter from strings ends up in that same error.

Some converter behaviour is worth knowing. An empty string for a nullable int becomes null, which GetValue then refuses as null or empty. Integer converters also accept a hexadecimal prefix, so "0x10" stores 16 and reads back as "16"; I accept that leniency. Tests should pin down round trips for int, an enum, Guid and a nullable int, a double under a culture with a decimal comma, an unchanged string property, and the ArgumentException for "abc" on an int property, including that the property keeps its previous value.

@@ -3,7 +3,9 @@
  * or variable, reading and writing a string through reflection on a property of a given object.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 
 namespace SpreaderToolbox.MQTT
@@ -42,6 +44,7 @@
                 return value;
 
             // A null property value makes val null, which the next check rejects.
+            // ToString() formats with the current culture, so SetValue parses with it too.
             var val = property!.GetValue(obj)?.ToString();
             if (string.IsNullOrEmpty(val))
                 throw new NotSupportedException($"Null or empty values are not allowed for property '{property.Name}'");
@@ -55,12 +58,32 @@
 
         public void SetValue(string val)
         {
-            // For a variable level the string goes into the property by reflection, so the
-            // property must accept a string.
+            // For a variable level the string goes into the property by reflection, which does
+            // not parse text, so it is converted to the type of the property first.
             if (IsVariable)
-                property!.SetValue(obj, val);
+                property!.SetValue(obj, ConvertToPropertyType(val, property!));
             else
                 value = val;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the string does not fit the type of the property.
+        /// </summary>
+        private static object? ConvertToPropertyType(string val, PropertyInfo property)
+        {
+            var type = property.PropertyType;
+            if (type.IsAssignableFrom(typeof(string)))
+                return val;
+
+            try
+            {
+                return TypeDescriptor.GetConverter(type).ConvertFromString(null, CultureInfo.CurrentCulture, val);
+            }
+            catch (Exception ex)
+            {
+                // The converters fail with different exception types, so they are unified here.
+                throw new ArgumentException($"The value '{val}' cannot be converted to type '{type.Name}' for property '{property.Name}'", nameof(val), ex);
+            }
         }
 
         /// <summary>
